When encrypting with ChaCha20-Poly1305, a caller can pass a ciphertext buffer that shares memory with the tag, the key, the nonce or the associated data. The call then returns normally, but the message no longer matches its inputs and the recipient probably cannot open it. Such calls should fail with an ArgumentException before anything is written. Adjacent buffers and encrypting in place must stay allowed.

Verschluessele works in two steps on buffers the caller owns. It XORs klartext into chiffrat, then passes schluessel, nonce, chiffrat and zusatz on to compute the tag. The only check beforehand is PruefeEingabe, which sees the key, the nonce and three lengths. It can tell that the sizes fit, but not that two spans point at the same memory. An offset mistake when slicing one message buffer therefore goes through silently.

Two layouts show the damage. Take 40 bytes of klartext, chiffrat at puffer[0..40] and tag at puffer[24..40]. Today the tag is computed over all 40 ciphertext bytes and then lands on the last 16 of them, so the ciphertext the caller holds is not the one that was tagged. Or take zusatz at puffer[0..12] and chiffrat at puffer[8..48]: the XOR step replaces bytes 8 to 11 before zusatz is authenticated, so the tag covers different associated data from what the caller supplied. The key and the nonce have the same problem, because both are read again after chiffrat is written. With the new check all of these throw an ArgumentException, and puffer keeps its contents.

I considered copying the inputs to temporary memory instead. That would give a correct tag for the zusatz case, but the caller's own header bytes would still be overwritten, and where tag and chiffrat share memory there is no correct result to store at all. Refusing the call is the only answer that fits every case. It also matches how wrong lengths are already treated, so I use the same exception type with its own text. The check runs after PruefeEingabe, so a call with a wrong length still gets the exception it gets now.

The check is deliberately narrow. Overlaps is false for spans that only touch, so the usual layout with the tag at puffer[40..56] directly behind the ciphertext passes. It is also false when either span is empty, so a missing zusatz or an empty message causes no trouble. I leave klartext out, because encrypting in place is a reasonable use and whether a shifted overlap works depends on how ChaCha20 walks its input, which still has to be checked separately. Overlaps among the inputs themselves are harmless and stay allowed. A tag placed over klartext is left alone too, since the plaintext has already been consumed by then. Decryption compares the tag before it produces plaintext, so it probably does not share this ordering problem, and I keep it out of this change.

Tests should pin one overlap of chiffrat with each of tag, schluessel, nonce and zusatz, including an overlap of a single byte, and assert that the buffer is unchanged after the exception. They should also confirm that the adjacent layout, an empty zusatz and identical klartext and chiffrat spans still give the same output as separate arrays. The public documentation needs to state the rule, since callers now have to respect it.

@@ -40,6 +40,11 @@
   /// <summary>
   /// Verschlüsselt Klartext und erzeugt ein 16-Byte-Poly1305-Tag.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// Eine Länge passt nicht, oder <paramref name="chiffrat"/> überlappt mit
+  /// <paramref name="tag"/>, <paramref name="schluessel"/>, <paramref name="nonce"/>
+  /// oder <paramref name="zusatz"/>.
+  /// </exception>
   public static void Verschluessele(
       ReadOnlySpan<byte> schluessel,
       ReadOnlySpan<byte> nonce,
@@ -51,6 +56,7 @@
     // Encryption must come before tagging, because the tag is computed over chiffrat as written by
     // the XOR step.
     PruefeEingabe(schluessel, nonce, klartext.Length, chiffrat.Length, tag.Length);
+    PruefeUeberlappung(schluessel, nonce, zusatz, chiffrat, tag);
     // The counter starts at 1 because block 0 supplies the Poly1305 key.
     ChaCha20.Verschluessele(schluessel, nonce, startZaehler: 1, klartext, chiffrat);
     VerschluesseleUND128Haermet(schluessel, nonce, chiffrat, zusatz, tag);
@@ -114,6 +120,26 @@
     CryptographicOperations.ZeroMemory(erster);
   }
 
+  private static void PruefeUeberlappung(
+      ReadOnlySpan<byte> schluessel,
+      ReadOnlySpan<byte> nonce,
+      ReadOnlySpan<byte> zusatz,
+      ReadOnlySpan<byte> chiffrat,
+      ReadOnlySpan<byte> tag)
+  {
+    // Key, nonce and associated data are read again after chiffrat has been written, and the tag
+    // is stored after chiffrat has been authenticated. Shared memory would therefore yield a
+    // message that does not match its inputs. Adjacent and empty spans do not count as
+    // overlapping. klartext is not checked, so that encrypting in place stays possible.
+    if (chiffrat.Overlaps(tag)
+        || chiffrat.Overlaps(schluessel)
+        || chiffrat.Overlaps(nonce)
+        || chiffrat.Overlaps(zusatz))
+    {
+      throw new ArgumentException("Das Chiffrat darf sich nicht mit Tag, Schlüssel, Nonce oder Zusatzdaten überlappen.");
+    }
+  }
+
   private static void PruefeEingabe(
       ReadOnlySpan<byte> schluessel,
       ReadOnlySpan<byte> nonce,
